The test helpers spell out the same Hello exchange twice. Registering a host and asking as a viewer both connect to the rendezvous server, send a Hello frame and then read one reply, each in its own words. The viewer path also digs its local port out of the raw socket inline.

The Hello round trip and the client's local port should each be written once, on the test client that already speaks the frame protocol, so any test can reuse them. What the two helpers send, assert and return must stay exactly as it is now.

`Servers` has two helpers that talk to the rendezvous server. `RegisterHostAsync` connects a `TestClient` to `Rendezvous.Port`, sends `FrameProtocol.MsgHello` with an anonymous object carrying `Role = 0`, the id and the direct port, and reads one reply with `ReceiveAsync`. It then asserts that the reply type is `MsgRendezvousResponse` and that its `Ok` property is true, and hands the still-open client back. `AskAsync` does the same connect, send-Hello and read-reply sequence with whatever hello object it is given. It returns the reply type, the body and the viewer's local port, and disposes the client on the way out.

In both places the middle of the method is the same two calls: a `SendAsync` with `MsgHello`, followed immediately by `ReceiveAsync`. That pair is the protocol's request and answer for a Hello. It lives in `Servers` only because `Servers` happens to be where the two callers are. `TestClient` is documented as the peer that speaks FrameProtocol, and it already owns sending, receiving and the keepalive round trip. The Hello round trip belongs beside those.

The second piece of awkwardness is the port. `AskAsync` computes `((IPEndPoint)viewer.Tcp.Client.LocalEndPoint!).Port` inline in its return expression. That chain reaches through the public `Tcp` property into the socket, casts and suppresses nullability. It is the only place in the test support that answers "which source port did this client use". A rendezvous test that checks how the server records a viewer's address will probably want the same number for a client it connected itself.

So I want `TestClient` to offer a Hello exchange that sends the Hello frame and returns the `(Type, Body)` reply exactly as `ReceiveAsync` returns it. I also want a read-only local-port property. `RegisterHostAsync` and `AskAsync` then shrink to connecting, one call for the Hello, and their own assertions or return value. No name they expose changes. `RegisterHostAsync(string, int)` still returns the open `TestClient`. `AskAsync(object)` still returns the same named tuple `(Type, Body, ViewerPort)`. `Tcp`, `Tls`, `SendAsync` and `ReceiveAsync` stay public and untouched, since the relay tests use `Tls` directly and other tests may use the rest.

I considered a private helper inside `Servers` that both methods call. It would remove the repetition, but it would keep the Hello knowledge in a class whose job is starting and stopping the two servers. It would also stay unreachable for a test that opens its own `TestClient` to the rendezvous port. I also considered a single static that connects and says hello in one go. That fits `AskAsync`, which throws the client away, but not `RegisterHostAsync`, which must keep the client open so the test can go on using it as the host. Keeping the connect step separate and making the exchange an instance method serves both shapes without a second variant.

The new exchange method is built only from the two existing calls. Timeouts therefore behave as today: `SendAsync` gets its own `Timeout` token and `ReceiveAsync` gets another, each ten seconds. If the server closes the connection instead of answering, `ReceiveAsync` still throws `EndOfStreamException`, the same as now. If the server answers with a different message type, the caller still sees that type in the tuple and asserts on it. `RegisterHostAsync` keeps its two assertions word for word, and tests that look at `AskAsync`'s type still get the raw type rather than an exception.

The local-port property evaluates the same expression `AskAsync` uses today, so the number is identical. `TestClient` instances exist only after `ConnectAsync` has connected the `TcpClient`, which means `LocalEndPoint` is set whenever the property can be reached. The null-forgiving operator keeps the same assumption the inline code makes. I make it an expression-bodied property that reads the socket each time, not a value captured at construction. That avoids adding state, and it matches what the inline expression does.

Disposal order in `AskAsync` needs a moment's thought. The viewer is declared with `await using`, and the port is read in the return expression, before the method exits and disposes the client. That holds before and after, because the property read happens in the same spot in the return statement as the inline expression did. Reading the port after disposal would be a problem, but neither version does that.

One example: `RegisterHostAsync("host-1a2b3c4d", 5000)`. Today it connects to the rendezvous port, sends a Hello frame whose JSON has `Role` 0, `Id` "host-1a2b3c4d" and `DirectPort` 5000, and reads the reply into `(type, ack)`. It asserts `MsgRendezvousResponse` and `Ok` true, then returns the client. With the exchange on `TestClient`, the same frame goes out from the same anonymous object, the same reply is deconstructed into `(type, ack)`, and the same two assertions run on it. The caller gets the same open client.

A second example: `AskAsync(new { Role = 1, Id = "viewer" })` on a client whose loopback connection got source port 51234. Today the result is the reply's type and body plus 51234 read from the socket. Afterwards the Hello goes out through the new method, the reply comes back through `ReceiveAsync` inside it, and the third element is 51234 read through the property. The tuple has the same element names in the same order.

Nothing else needs to follow. `StartAsync`, `DisposeAsync`, `TestData` and the keepalive code don't touch the Hello path. The summary on `AskAsync` still describes what it returns, and the class summary on `TestClient` still describes a FrameProtocol peer, so no comment becomes false. I also leave `KeepaliveAsync` alone. It exchanges raw payload bytes instead of JSON, so it doesn't fit a Hello helper.

The callers in the relay and rendezvous tests keep compiling. `Servers.StartAsync`, `servers.Relay.Port` and `TestClient.ConnectAsync` keep their shapes, and the helpers that build on the new members return exactly what they returned before.

What the existing rendezvous tests already pin down should keep passing unchanged: a registered host gets an `Ok` acknowledgement, and a viewer's question gets whatever answer the server gives for that hello. A test worth having on top would compare `ViewerPort` from `AskAsync` with whatever source port the rendezvous server reports or uses for that viewer. That ties the property to the behaviour it exists to observe. A test that opens its own client and calls the Hello exchange directly would also show the method is usable outside `Servers`.

The change stays within test support and doesn't touch the frame protocol, the message numbers or the settings the servers read. Only the way the tests phrase a Hello round trip changes, and it is now written in one place.

@@ -84,8 +84,7 @@
     public async Task<TestClient> RegisterHostAsync(string id, int directPort)
     {
         var host = await TestClient.ConnectAsync(Rendezvous.Port);
-        await host.SendAsync(FrameProtocol.MsgHello, new { Role = 0, Id = id, DirectPort = directPort });
-        var (type, ack) = await host.ReceiveAsync();
+        var (type, ack) = await host.HelloAsync(new { Role = 0, Id = id, DirectPort = directPort });
         Assert.Equal(FrameProtocol.MsgRendezvousResponse, type);
         Assert.True(ack.GetProperty("Ok").GetBoolean());
         return host;
@@ -95,9 +94,8 @@
     public async Task<(int Type, JsonElement Body, int ViewerPort)> AskAsync(object hello)
     {
         await using var viewer = await TestClient.ConnectAsync(Rendezvous.Port);
-        await viewer.SendAsync(FrameProtocol.MsgHello, hello);
-        var (type, body) = await viewer.ReceiveAsync();
-        return (type, body, ((IPEndPoint)viewer.Tcp.Client.LocalEndPoint!).Port);
+        var (type, body) = await viewer.HelloAsync(hello);
+        return (type, body, viewer.LocalPort);
     }
 
     public async ValueTask DisposeAsync()
@@ -119,6 +117,9 @@
     public TcpClient Tcp { get; }
     public SslStream Tls { get; }
 
+    /// <summary>The port this client's end of the connection is bound to.</summary>
+    public int LocalPort => ((IPEndPoint)Tcp.Client.LocalEndPoint!).Port;
+
     private static CancellationToken Timeout => new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
 
     public static async Task<TestClient> ConnectAsync(int port)
@@ -138,6 +139,13 @@
         return (frame.Type, JsonDocument.Parse(frame.Payload).RootElement);
     }
 
+    /// <summary>Sends a Hello and returns the server's answer to it.</summary>
+    public async Task<(int Type, JsonElement Body)> HelloAsync(object hello)
+    {
+        await SendAsync(FrameProtocol.MsgHello, hello);
+        return await ReceiveAsync();
+    }
+
     /// <summary>Sends a keepalive and checks that the same payload comes back as its ack.</summary>
     public async Task KeepaliveAsync()
     {
